StartVerification and TryVerification each spell out the same sequence: mark the data valid, raise an event, hand back what the handlers report. The two copies can drift apart unnoticed. Keep that sequence in one place, with results, event order and flags unchanged for callers.

Both methods end in the same steps. Each sets dataInValidState to true, creates a VerificationEventArgs, invokes its event with this as the sender and returns e.Successfull. Only the event differs, plus the verifiedOnce assignment that StartVerification makes first and the verifiedOnce check that TryVerification makes first. The rules behind the sequence are also split: the remark that a missing handler counts as failure stands only in StartVerification, although it holds equally for TryVerification. Someone changing one copy, say to set the flag after the handlers, could easily miss the other.

I move the shared steps into a private method, RaiseVerification, which takes the event's delegate. Inside the class a field-like event can be passed as an ordinary EventHandler<VerificationEventArgs>, and it is null when nobody has subscribed, so the null-conditional invoke works as before. The alternative is to have one public method call the other, but they raise different events and only one sets verifiedOnce, so that would need a switch parameter and read worse. verifiedOnce stays in StartVerification, and the early return false in TryVerification stays ahead of the shared call, so a refused attempt still touches no state and raises nothing.

The order matters most. The valid flag has to be set before the handlers run, because a handler may read it or mark the data as needing verification again, and that later write must win. Delegates are immutable, so passing one as an argument takes the same snapshot of subscribers that the direct invoke takes. An exception from a handler still propagates with the flag already true.

With a handler on OnStartVerification that sets Successfull to true, StartVerification returns true under the present lines and under the new ones. With no handler it returns false in both, while dataInValidState is true all the same. Existing tests already call StartVerification and then assert IsDataInValidState. It is worth pinning down as well that each method raises only its own event, and that a handler reporting failure gives false with the data still marked valid.

@@ -159,11 +159,7 @@
         {
             // Both flags are set before the handlers run, whatever they report.
             verifiedOnce = true;
-            dataInValidState = true;
-            var e = new VerificationEventArgs();
-            OnStartVerification?.Invoke(this, e);
-            // Successfull starts false, so with no handler the verification counts as failed.
-            return e.Successfull;
+            return RaiseVerification(OnStartVerification);
         }
 
         /// <summary>
@@ -176,10 +172,19 @@
             {
                 return false;
             }
+            return RaiseVerification(OnTryVerification);
+        }
+
+        /// <summary>
+        /// Marks the data valid, raises the given event and returns what its handlers report.
+        /// </summary>
+        private bool RaiseVerification(EventHandler<VerificationEventArgs> verificationEvent)
+        {
             // The state is marked valid before the handlers run, even if they report failure.
             dataInValidState = true;
             var e = new VerificationEventArgs();
-            OnTryVerification?.Invoke(this, e);
+            verificationEvent?.Invoke(this, e);
+            // Successfull starts false, so with no handler the verification counts as failed.
             return e.Successfull;
         }
 
